In the operations settings form, each condition panel handler repeats the same test for whether a change counts as a user edit, and then marks the document as having unsaved changes by hand. The function edit, cut, paste and move toolbar actions each repeat their own block for setting that mark. The rule for what counts as an unsaved edit is therefore spread over many copies, and a new or altered action can easily miss part of it. Please state each rule once. Users and callers must notice no difference in behaviour.

The form keeps one boolean, m_dataHasChanged, for edits that exist only in the tree. Three handlers in the condition panel set it: fieldBox_SelectionChangeCommitted, funcBox_SelectionChangeCommitted and valueBox_TextChanged. Each first asks whether m_filling is off and whether operTree.ActiveNode is a condition, then pushes the control's value into the node, then sets the flag. The guard is the same expression character for character in all three, and only the call on m_property in the middle differs.

The toolbar handler repeats a smaller pattern. Editing a function, cutting, pasting and moving an operation each evaluate a condition whose last term performs the action and returns a boolean, and the only thing inside the if is the assignment to the flag. That is four blocks of four lines, each saying that if the action reports a change, it should be remembered.

The flag matters outside the form too. The code that opens it computes its own changed state from DataChanged || DataHasChanged, so a forgotten assignment would probably mean an edit that the owner does not know about either. Nothing in these handlers is wrong today. The weakness is that correctness depends on every copy repeating the same steps, and the guard on m_filling is easy to leave out because its absence only shows when the combos are filled by code.

For the panel I want one method, EditCondition, which takes the node edit as an Action<UltraTreeNode>. It reads the active node, returns false if the combos are being filled or the node is not a condition, and otherwise runs the edit, sets the flag and returns true. Each handler then supplies only what is particular to it. I pass anonymous delegates and not method groups, because I would have to check what the Process methods return before a method group could convert safely, and a delegate body that ignores the result works either way.

The field handler is the one that does more: after the edit it refills the panel through ShowCondition. That is why EditCondition returns a boolean. I could put the ShowCondition call inside the delegate, but then the refill would run before the flag is set, and an exception during the refill would leave the node edited and the flag off. With the return value the order stays as it is: node, flag, refill. The refill still asks operTree for its active node at that moment, as it does now.

For the toolbar I want MarkChanged(bool changed), which sets the flag when the argument is true and otherwise does nothing. The shorter alternative is m_dataHasChanged |= followed by the condition, and I avoid it on purpose. C# reads the left side of a compound assignment before it evaluates the right side. If PasteNode or CutNode moved the selection or touched a control, some handler could set the flag during the call, and a false result would then write the old false value back over it. With a method argument the whole action finishes first, and the flag is only ever raised.

Take a paste that does nothing while an earlier edit is pending: m_dataHasChanged is true and PasteNode returns false. Under the present lines the if body is skipped and the flag stays true. Under the new lines MarkChanged receives false and the flag stays true. With node null, both forms stop at the first term, PasteNode is never called and the flag keeps its value. If PasteNode returns true on a clean form, both leave the flag true.

For the panel, take valueBox_TextChanged firing while m_filling is true. Today the guard is false, so ProcessValueChange does not run and the flag is untouched; EditCondition returns false before it invokes the delegate, with the same outcome. When m_filling is false and the active node is a condition, both call ProcessValueChange once with that node and then set the flag. If the Process call throws, the flag remains unset in both, since the assignment comes after the call.

The short-circuit order in the toolbar conditions has to survive exactly. Cut must still test for a null node and for an operation before it calls CutNode, and the function edit must test IsFunction before it opens the dialog. I therefore move each expression whole into the argument. The move branch keeps its comment about the top operation's index, because the expression it explains does not change. No member that callers use changes its name or meaning, and the two additions are private.

A test should pin the flag through DataHasChanged. Typing a value on an active condition must make it true, while selecting a condition, which only fills the combos, must leave it false. A refused cut on an operation must leave a clean form clean, and a paste that returns false after an earlier edit must not reset the flag. For the field combo it is also worth checking that the panel is refilled after the change and that ProcessFieldChange runs only once per selection.

@@ -127,12 +127,27 @@
 			ShowCondition(operTree.ActiveNode);
 		}
 
+		/// <summary>
+		/// Applies an edit made in the condition panel to the active node and marks it as unsaved.
+		/// Returns false without touching anything while the combos are being filled or when the
+		/// active node is not a condition.
+		/// </summary>
+		private bool EditCondition(Action<UltraTreeNode> edit)
+		{
+			UltraTreeNode node = operTree.ActiveNode;
+			if (m_filling || !m_property.IsCondition(node))
+			{
+				return false;
+			}
+			edit(node);
+			m_dataHasChanged = true;
+			return true;
+		}
+
 		private void fieldBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			if (!m_filling && m_property.IsCondition(operTree.ActiveNode))
-			{
-				m_property.ProcessFieldChange(operTree.ActiveNode, true);
-				m_dataHasChanged = true;
+			if (EditCondition(delegate(UltraTreeNode node) { m_property.ProcessFieldChange(node, true); }))
+			{
 				// Refilling the panel after a field change runs under m_filling, so the refill
 				// itself is not taken as a further edit.
 				ShowCondition(operTree.ActiveNode);
@@ -141,11 +156,7 @@
 
 		private void funcBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			if (!m_filling && m_property.IsCondition(operTree.ActiveNode))
-			{
-				m_property.ProcessFunctionChange(operTree.ActiveNode);
-				m_dataHasChanged = true;
-			}
+			EditCondition(delegate(UltraTreeNode node) { m_property.ProcessFunctionChange(node); });
 		}
 
 		/// <summary>
@@ -153,11 +164,7 @@
 		/// </summary>
 		private void valueBox_TextChanged(object sender, EventArgs e)
 		{
-			if (!m_filling && m_property.IsCondition(operTree.ActiveNode))
-			{
-				m_property.ProcessValueChange(operTree.ActiveNode);
-				m_dataHasChanged = true;
-			}
+			EditCondition(delegate(UltraTreeNode node) { m_property.ProcessValueChange(node); });
 		}
 
 		private void dictButton_Click(object sender, EventArgs e)
@@ -199,6 +206,18 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Records an unsaved edit when a tree action reports a change. False keeps the flag as it
+		/// is, so an earlier edit is not forgotten.
+		/// </summary>
+		private void MarkChanged(bool changed)
+		{
+			if (changed)
+			{
+				m_dataHasChanged = true;
+			}
+		}
+
 		private void toolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
 			// Before a load has completed there is no tree to act on.
@@ -222,10 +241,7 @@
 			}
 			else if (e.ClickedItem == editFuncButton)
 			{
-				if (m_property.IsFunction(node) && m_property.ShowEditFunctionForm(node))
-				{
-					m_dataHasChanged = true;
-				}
+				MarkChanged(m_property.IsFunction(node) && m_property.ShowEditFunctionForm(node));
 			}
 			else if (e.ClickedItem == deleteButton)
 			{
@@ -239,10 +255,7 @@
 			else if (e.ClickedItem == cutButton)
 			{
 				// Cut and copy are refused on top-level operations; paste has no such check.
-				if (node != null && !m_property.IsOperation(node) && m_property.CutNode(node))
-				{
-					m_dataHasChanged = true;
-				}
+				MarkChanged(node != null && !m_property.IsOperation(node) && m_property.CutNode(node));
 			}
 			else if (e.ClickedItem == copyButton)
 			{
@@ -253,20 +266,14 @@
 			}
 			else if (e.ClickedItem == pasteButton)
 			{
-				if (node != null && m_property.PasteNode(node))
-				{
-					m_dataHasChanged = true;
-				}
+				MarkChanged(node != null && m_property.PasteNode(node));
 			}
 			else if (e.ClickedItem == upButton || e.ClickedItem == downButton)
 			{
 				UltraTreeNode oper = TopNode(node);
 				// Moving uses the top operation's index, so it works with any descendant selected;
 				// the flag is true for down.
-				if (oper != null && m_property.MoveOperationOneStep(oper.Index, e.ClickedItem == downButton))
-				{
-					m_dataHasChanged = true;
-				}
+				MarkChanged(oper != null && m_property.MoveOperationOneStep(oper.Index, e.ClickedItem == downButton));
 			}
 			else if (e.ClickedItem == checkButton)
 			{
